Clicking the location on a note card can open the map at a place the card no longer shows. When a card that held a player, location or raid note is later filled with a missing note or with Morgana, the text and avatar change, but a click still jumps to the earlier note's place and closes the form. After a location note it may even look up an unrelated player. A click must only ever follow the note currently on the card, and do nothing when there is none. Displayed values and clicks on real notes stay as they are.

The card keeps two private values for its click, `_noteMapPos` and `_noteId`, next to the properties it displays. The click handler asks first whether `_noteMapPos` is null, and only then whether `NoteType` equals the user-note value. So whatever sits in those two fields decides where the map goes, regardless of the name and coordinates on screen.

The trouble is that two ways of filling the card never write those fields. The Morgana path sets the type, the localized name and "??" for both coordinates, and the file's own header says it does this without touching the stored position or id. `Reset` sets the type to -1, the name to "???" and the coordinates to "?", and its comment even says that a click then takes the plain-position branch. On a fresh card that is harmless, since the position is still null. On a card that has already shown a note, the old position is live.

Reuse of a card is not exotic. The mail helper has an `UpdateNote` that takes an existing `NoteContext` and fills it from a user note, a location note, a raid location or Morgana, and the battle result code passes the outcome of a `UserNotes` lookup straight to `Set`. That lookup probably gives null for an unknown player, which leads to the reset path. Whether a given form keeps its contexts between messages still has to be checked, but the card should not depend on the answer.

Take a card set from a user note with id 42 at X 120, Y 85, then switched to Morgana. Today the fields still hold that position and 42, and the type is the user-note value, so a click looks up note 42, opens the map for that player and closes the form, all while the card reads "??". With the stored values cleared, the same click finds a null position and returns: no map, and the form stays open.

If that same card is given a null note instead, the type becomes -1. Today the click skips the lookup and calls `OpenMap` with the position 120, 85 and 0, so the player is still taken to the old place from a card whose coordinates read "?". Afterwards the position is null here too, and the click does nothing.

There is a nastier variant. The location overload stores its own id in `_noteId`, although nothing uses it while the type says location note. Suppose that id is 7 and the card then goes to Morgana, which reports the user-note type. The click now evaluates `AppModel.UserNotes[7]` with a number that came from a location. If some player happens to have that id, the map opens for somebody who was never on the card at all.

The raid overload has the mirror image of this: it deliberately leaves `_noteId` alone and relies on the type to keep it from being read. That reasoning holds only until something changes the type without replacing the id, and the Morgana path does exactly that. So the root cause is wider than one forgotten assignment: the click target is spread over two fields plus a display property, and not every path updates all of them.

The smallest cure would be to null `_noteMapPos` in the two paths that forget it. That would stop the visible symptom, because the position check comes first. I prefer to go a step further, since it would leave an id that is sometimes a player, sometimes a location and sometimes a leftover, with a display value as the only guard. The next path added to this card could fall into the same hole.

Another option is to have the Morgana path stop reporting the user-note type. I rule that out: `NoteType` is a public property, and views probably bind to it to choose how the card looks. Changing its value would alter the display to repair a click. The values it takes stay exactly as they are, and only the click handler stops consulting it.

Instead I make the id nullable and name it `_userNoteId`, so it says for itself whether there is a player to reopen. Position and id are written together by one small method, `SetClickTarget`, whose id argument defaults to null. The user-note overload passes both, the location and raid overloads pass only the position, and `ClearClickTarget` drops both. No path can then keep half of an earlier target.

The handler becomes simpler as a result. It returns early on a null position, looks up the player only when an id is present, and opens the map for the note it finds. Otherwise it uses the stored position with the same second argument of 0 as before. That merges two identical fallback calls into one. The form is still closed after the map is opened, and only when there was something to open.

Clicks on real notes should behave as they do now. A user note whose lookup comes back empty still falls back to its stored position, and location and raid notes still go straight to theirs. A note that arrives without a position still gives an inert card, because null is simply stored as the target. The one difference a caller can notice is that a click on a formerly used card showing placeholders or Morgana no longer opens the map or closes the form.

I also have to keep the order inside the overloads in mind. The `SetMapPos` call that follows the assignments reads the stored position to fill the coordinates, so the target must be stored before it runs; putting the new call where the assignments stand keeps that. Several comments become false as well: the header's remark about Morgana, the summary saying the click reads `NoteType`, the raid overload's note about the id, and the one in `Reset`. They need rewording along with the code.

A test should fill one card twice, since a fresh card never shows the fault. User note then Morgana, and user note then null, should each leave a click that neither opens the map nor closes forms. Location note then Morgana should do the same even when a player shares the location's id. Filling the card with a user note again after Morgana should restore the normal click, and a user note whose lookup yields nothing should still open at its stored position.

@@ -1,10 +1,12 @@
 /*
  * Fills a note card (name, map coordinates, type and avatar) from a user note, a location note or
  * a raid location, and opens the map at the note's position when its location is clicked. Each Set
- * overload records the position and NoteType. A null argument resets the card to placeholder text
- * and the Morgana avatar with NoteType -1. SetMorgana fills fixed display values without touching
- * the stored position or id. OnLocationClick reopens a user note by looking up its id in
- * AppModel.UserNotes, falls back to the stored position, then closes forms.
+ * overload records NoteType and the click target: the position and, for user notes only, the id.
+ * A null argument resets the card to placeholder text and the Morgana avatar with NoteType -1.
+ * SetMorgana fills fixed display values. Both drop the click target, so a reused card never opens
+ * the place of the note it showed before. OnLocationClick reopens a user note by looking up its id
+ * in AppModel.UserNotes, falls back to the stored position, then closes forms; without a target it
+ * does nothing.
  */
 using Assets.Core.Model;
 using Assets.Core.Model.Gameplay.Locations.Notes;
@@ -33,16 +35,22 @@
         public readonly StringProperty MapPosX = new StringProperty();
         public readonly StringProperty MapPosY = new StringProperty();
         /// <summary>
-        /// Holds a Type value, or -1 after Reset; OnLocationClick reads it to pick how the map
-        /// opens.
+        /// Holds a Type value, or -1 after Reset. It only describes what the card displays:
+        /// SetMorgana reports UserNote without having a note, so OnLocationClick goes by the
+        /// stored click target instead.
         /// </summary>
         public readonly IntProperty NoteType = new IntProperty();
         public readonly AvatarExtendedContext AvatarContext = new AvatarExtendedContext();
 
-        private long _noteId;
         /// <summary>
-        /// Position from the last Set; null gives "?" coordinates and makes location clicks do
-        /// nothing.
+        /// Id of the user note that a location click reopens; null when the card shows anything
+        /// else.
+        /// </summary>
+        private long? _userNoteId;
+        /// <summary>
+        /// Position of the note on the card; null makes SetMapPos show "?" and location clicks do
+        /// nothing. Written together with _userNoteId by SetClickTarget, so that neither value
+        /// outlives the note it came from.
         /// </summary>
         private Core.Model.Gameplay.Map.MapPos _noteMapPos;
 
@@ -54,9 +62,8 @@
 
                 Name.Set(note.SectorName);
 
-                _noteMapPos = note.MapPos;
                 // OnLocationClick uses this id to look the note up again.
-                _noteId = note.Id;
+                SetClickTarget(note.MapPos, note.Id);
 
                 // User-note coordinates are shown only when its sector is Active on the map;
                 // otherwise the card shows "?".
@@ -76,8 +83,8 @@
 
                 Name.Set(LocationsHelper.GetLocationName(note));
 
-                _noteMapPos = note.MapPos;
-                _noteId = note.Id;
+                // Only user notes are looked up by id, so the position alone is the target.
+                SetClickTarget(note.MapPos);
 
                 // Location notes show coordinates whenever a position is present.
                 SetMapPos();
@@ -96,9 +103,9 @@
 
                 Name.Set(note.Type.Name);
 
-                // Set(RaidLocation) leaves _noteId unchanged; its NoteType is not UserNote, so the
-                // id is not read on click.
-                _noteMapPos = note.MapPos;
+                // There is no user note behind a raid location; an id from an earlier Set is
+                // dropped here.
+                SetClickTarget(note.MapPos);
 
                 SetMapPos();
 
@@ -111,6 +118,9 @@
         public void SetMorgana()
         {
             NoteType.Set((int)Type.UserNote);
+
+            // Morgana has no place on the map, so a click must not follow an earlier note.
+            ClearClickTarget();
 
             Name.SetLocalizedValue("common-morgana");
             MapPosX.Set("??");
@@ -129,9 +139,29 @@
             MapPosY.Set(hasMap ? _noteMapPos.Y.ToString() : "?");
         }
 
+        /// <summary>
+        /// Stores where a location click leads. Leaving out userNoteId makes the click open the
+        /// plain position.
+        /// </summary>
+        private void SetClickTarget(Core.Model.Gameplay.Map.MapPos mapPos, long? userNoteId = null)
+        {
+            _noteMapPos = mapPos;
+            _userNoteId = userNoteId;
+        }
+
+        /// <summary>
+        /// Makes location clicks do nothing until the next Set with a note.
+        /// </summary>
+        private void ClearClickTarget()
+        {
+            SetClickTarget(null);
+        }
+
         private void Reset()
         {
-            // -1 matches no Type value, so a click takes the plain-position branch.
+            ClearClickTarget();
+
+            // -1 matches no Type value: the card shows no note at all.
             NoteType.Set(-1);
             Name.Set("???");
             MapPosX.Set("?");
@@ -142,24 +172,19 @@
 
         public void OnLocationClick()
         {
-            if (_noteMapPos != null)
-            {
-                if (NoteType.Value == (int)Type.UserNote)
-                {
-                    // If no note comes back for the id, the map opens at the stored position
-                    // instead.
-                    var userNote = AppModel.UserNotes[_noteId];
-                    if (userNote != null)
-                        AppViewModel<MainSceneManager>.Impl.OpenMap(userNote);
-                    else
-                        AppViewModel<MainSceneManager>.Impl.OpenMap(_noteMapPos, 0);
-                }
-                else
-                    AppViewModel<MainSceneManager>.Impl.OpenMap(_noteMapPos, 0);
+            // No target: the card shows Morgana, placeholders or a note without a position.
+            if (_noteMapPos == null)
+                return;
 
-                // The open form is closed after the map is opened.
-                AppViewModel.Forms.Close();
-            }
+            // If no note comes back for the id, the map opens at the stored position instead.
+            var userNote = _userNoteId.HasValue ? AppModel.UserNotes[_userNoteId.Value] : null;
+            if (userNote != null)
+                AppViewModel<MainSceneManager>.Impl.OpenMap(userNote);
+            else
+                AppViewModel<MainSceneManager>.Impl.OpenMap(_noteMapPos, 0);
+
+            // The open form is closed after the map is opened.
+            AppViewModel.Forms.Close();
         }
     }
 }
